The sound settings test only checks that a tiny SFX volume mutes. It never checks that raising the slider again unmutes, and it sets music to 0 without asserting anything. A toggle stuck on its off texture after unmuting would go unnoticed. Both transitions should be covered on both channels.

Right now the test moves the SFX slider to 0.5 and then to 0.005. It asserts the -80 dB mute and the off texture on `toggleSFX`. The 0.5 step comes first, and `Assert.True(sound.toggleSFX.on)` there probably holds simply because the toggle starts on. Only the music step from 0 to 1 can make the controller switch a toggle from off back to on. The music slider goes through 0 only so that the following 1 counts as a change. The mute at 0 is never asserted, and after 1 only `toggleMusic.on` is checked, not the texture the player actually sees.

The gap is the reverse transition. A controller that sets `on = false` below the threshold but never sets it back to true would be caught only by the music step of this test as written. It would also be caught only on the music channel if it left the mixer at -80 dB after a later non-zero value. The fix is to drive each slider across the threshold in both directions and check the state after each step.

For SFX, after the mute block I set the slider back to 0.5. I expect the same values as the first 0.5 step: -5 dB on "SfxVol", 0.5 saved under `KEY_SFX_VOL`, `toggleSFX.on` true, and the `on` texture on its `UITexture`. Today the test stops at -80 dB and off. With the new step, a regression that keeps the mute would fail at the mixer or toggle assertion. For music, 0 lies below the 0.005 that already mutes SFX, so I assert -80 dB on "MusicVol", `toggleMusic.on` false and the off texture right after the 0 step. After the step to 1, I add the on-texture check next to the existing `on` assertion and the 10 dB reading.

I loosen nothing that already exists. The comment about going through 0 first now also has to say that 0 is expected to mute, so I update it. All the values I assert follow from mappings the test already pins: 0.5 gives -5 dB, 1 gives 10 dB, and muting gives -80 dB.

@@ -73,13 +73,25 @@
         Assert.False(sound.toggleSFX.on);
         Assert.Same(off, sound.toggleSFX.GetComponent<UITexture>().mainTexture);
 
+        // Raising the slider again has to undo the mute: the mixer returns to -5 dB and the toggle
+        // goes back to its on texture.
+        sound.sliderSFX.value = 0.5f;
+        Assert.Equal(-5f, Mixer(sound.MasterMixer, "SfxVol"), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat(GlobalConfig.KEY_SFX_VOL));
+        Assert.True(sound.toggleSFX.on);
+        Assert.Same(on, sound.toggleSFX.GetComponent<UITexture>().mainTexture);
+
         // Going through 0 first means the 1 that follows always differs from the slider's previous
-        // value.
+        // value; 0 itself must mute the music channel, and 1 must unmute it again.
         sound.sliderMusic.value = 0f;
+        Assert.Equal(-80f, Mixer(sound.MasterMixer, "MusicVol"));
+        Assert.False(sound.toggleMusic.on);
+        Assert.Same(off, sound.toggleMusic.GetComponent<UITexture>().mainTexture);
         sound.sliderMusic.value = 1f;
         Assert.Equal(10f, Mixer(sound.MasterMixer, "MusicVol"), 3);
         Assert.Equal(1f, GlobalConfig.GetMusicVolumeValue());
         Assert.Equal(1f, PlayerPrefs.GetFloat(GlobalConfig.KEY_MUSIC_VOL));
         Assert.True(sound.toggleMusic.on);
+        Assert.Same(on, sound.toggleMusic.GetComponent<UITexture>().mainTexture);
     }
 }
